When several invoice lines match the same item-type inventory row, the row's value is split between them by quantity, but the stored line totals do not always add back up to that value. A row worth 100 shared by three equal lines leaves 33.33 on each, so a cent goes missing. If the shared quantities sum to zero, the split gives infinity or NaN instead of an amount. Shared rows should be divided in whole cents that account for the row's full value, and evenly when there is no quantity to weigh by.

The split today is a single expression in GetMatchValueTotals: det.InventoryTotalValue / shared.InvoiceSumQuantity * det.InvoiceQuantity. Each pairing is worked out on its own, at full double precision, and nothing relates one pairing's part to the others. Rounding to two places only happens once a line's total is stored, as the file's opening comment says, and by then nobody knows what the other lines received.

That is where the cent goes. Take a row worth 100 matched by three lines with quantity 1 each. The expression gives 33.333… for every one of them, each line is stored as 33.33, and the three together hold 99.99. It can go the other way as well: a row worth 0.03 shared by five equal lines gives 0.006 each, which is stored as 0.01 five times, so 0.05 of cost appears where only 0.03 exists.

The second gap is one the comment above the expression already admits. If the summed quantity is 0, the division has no usable result. A row worth 300 matched by two lines of quantity 0 gives 300 / 0 * 0, which is NaN for both. With quantities 5 and -5 it gives positive infinity for one line and negative infinity for the other. Either way the row's value is lost and the line total it is added to is spoiled too, including whatever other matches contributed.

Both are the same failure seen from two sides: the parts of a shared row do not add up to the row. So I want one place that owns the splitting and knows how much has been given out so far. The per-row tally, CostingInvoiceLineTotal, is the natural home. It already holds the count, the summed quantity and _sumTotalValue, which is everything the split needs. GetMatchValueTotals then just asks the tally for the next part.

The obvious method is to round each part and let the last pairing take whatever remains. I don't like it for small values. With 0.03 over five equal lines, the first four would round to 0.01 each and the last would be left with -0.01, a negative cost on an ordinary line. Pushing the remainder onto the largest line would need a second pass over the pairings and an extra rule for ties.

Instead I work from the running total. TakeShare adds the pairing's quantity to what has been taken, computes how much of the row's value should have been given out by that point, rounds that to cents, and returns the difference from the previous rounded figure. The differences cancel along the way, so after the final pairing the amount handed out is the row's value rounded to cents. Rounding never drifts by more than the current step, and with quantities of zero or more and a positive value no part can be negative.

On the examples, 100 over three equal lines reaches 33.33, then 66.67, then 100.00, so the parts are 33.33, 33.34 and 33.33 and nothing is missing. The 0.03 row reaches 0.01, 0.01, 0.02, 0.02 and 0.03, giving parts of 0.01, 0.00, 0.01, 0.00 and 0.01. The documented case of 300 over quantities 10 and 20 still gives 100 and 200, because there was never a fraction of a cent to place.

For a summed quantity of zero there is no weight to use, so I fall back to the count of pairings. Two lines of quantity 0 against a row worth 300 get 150 each, and so do quantities 5 and -5. An even split is the only neutral choice the tally can make, and it keeps the cost on the invoice rather than dropping it. The test is for exactly 0. Fractional quantities that nearly cancel, such as 0.1, 0.2 and -0.3, can leave a tiny non-zero double and still produce huge parts, as they do now. Deciding what counts as near enough to zero is a separate question and I leave it alone.

The approach makes the tally stateful: each pairing must take its part once, in one pass. That holds here, since GetMatchValueTotals walks lineDetails a single time and CostingMatchTotal builds that list anew on each call. The final fraction should come out as exactly 1, because the quantities are added up in the same order when they are summed and when they are taken. It also means the order of the invoice lines decides who gets the odd cent, which is repeatable but worth stating in the comments.

There are small visible differences beyond the missing cent. A shared row's part is now rounded before it joins the line's other matches, so a line with several shared rows can end up a cent away from today's figure. A row whose own value carries fractions of a cent is split as that value rounded to cents. The value also comes from the tally rather than from each pairing, which assumes every match with the same InventorySeqnum reports the same total value. That is probably safe, as they describe one inventory row, but it is an assumption.

Matches that are not in MultiMatchItems keep adding their full value, because that branch is untouched. The signature of CostingMatchTotal stays as it is, and its caller in the costing totals calculation simply assigns the returned invoice back to its own field, so it needs no change. I also want the public method to say what it promises about shared rows, since that promise is the point of the work.

Tests should pin the 100 over three case both line by line and as a sum, the 0.03 over five case with no negative parts, and the 300 over 10 and 20 case as unchanged. For the zero branch, quantities 0 and 0 and quantities 5 and -5 should both give 150 and 150. One line listing the same row twice alongside a second line is worth covering too, since its two parts have to combine on that line while the overall sum still matches the row.

@@ -3,9 +3,9 @@
  * costing, and stores that total on the line rounded to two places. GetLineDetails flattens every
  * line's costing matches into one row per line–inventory pair. SumQuantityMultiMatchedItems finds
  * item-type inventory rows that appear in more than one pair and sums their invoice quantities.
- * GetMatchValueTotals uses those sums to split a shared row's value among its lines before adding
- * per line, and CostingMatchTotal runs the three in that order and writes the results back onto
- * the invoice it was given.
+ * GetMatchValueTotals uses those sums to split a shared row's value among its lines, in whole cents
+ * that add back up to the row's value, before adding per line. CostingMatchTotal runs the three in
+ * that order and writes the results back onto the invoice it was given.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Composite;
@@ -65,6 +65,12 @@
         private double _sumTotalValue;
         private double _invoiceSumQuantity;
 
+        // What TakeShare has handed out so far: the pairings served, their summed quantity, and
+        // the part of the row's value they received.
+        private int _takenCount;
+        private double _takenQuantity;
+        private double _takenValue;
+
         #endregion Members
 
         public CostingInvoiceLineTotal()
@@ -73,6 +79,9 @@
             _inventorySeqnum = 0;
             _sumTotalValue = 0.00d;
             _invoiceSumQuantity = 0.00d;
+            _takenCount = 0;
+            _takenQuantity = 0.00d;
+            _takenValue = 0.00d;
         }
 
         public CostingInvoiceLineTotal(int invSeqnum, double invTotalValue, double qty)
@@ -125,11 +134,47 @@
             _inventoryCount += 1;
         }
 
+        /// <summary>
+        /// Hands out the next pairing's part of the row's value, in whole cents. Call it once per
+        /// pairing, after every pairing has been tallied and in the same order. The parts add up to
+        /// the row's value rounded to cents. They follow the invoice quantities, or are even when
+        /// those quantities sum to 0.
+        /// </summary>
+        public double TakeShare(double qty)
+        {
+            _takenCount += 1;
+            _takenQuantity += qty;
+
+            double takenFraction;
+            if (_invoiceSumQuantity == 0)
+            {
+                takenFraction = (double)_takenCount / _inventoryCount;
+            }
+            else
+            {
+                takenFraction = _takenQuantity / _invoiceSumQuantity;
+            }
+
+            // Rounding the running total rather than each part keeps rounding differences from
+            // piling up, so no pairing has to absorb them all at the end.
+            double valueToDate = MathHelper.Round(_sumTotalValue * takenFraction, 2);
+            double share = valueToDate - _takenValue;
+            _takenValue = valueToDate;
+
+            return share;
+        }
+
         #endregion Methods
     }
 
     public class CostingInvoiceLineTotalCalc
     {
+        /// <summary>
+        /// Sets CostingMatchTotal on each line that has matches and returns the same invoice. The
+        /// value of an item row shared by several pairings is split among them in whole cents, and
+        /// the parts add back up to the row's value to the cent. Which line receives an odd cent
+        /// depends on the order of the invoice's details.
+        /// </summary>
         public static ECInvoice CostingMatchTotal(ECInvoice invoice)
         {
             List<InvoiceLineTotalDetails> lineDetails = GetLineDetails(invoice);
@@ -224,14 +269,15 @@
             {
                 // Every match of an item row shared with other lines is prorated; other matches add
                 // their full value. Value is spread by share of quantity. For example, a row worth
-                // 300 matched by lines with quantities 10 and 20 gives 300 / 30 × 10 = 100 and
-                // 300 / 30 × 20 = 200. A summed quantity of 0 makes the double division give
-                // infinity or NaN.
+                // 300 matched by lines with quantities 10 and 20 gives 100 and 200, and a row worth
+                // 100 matched by three lines of equal quantity gives 33.33, 33.34 and 33.33. When
+                // the quantities sum to 0 the value is spread evenly. Each tally hands out its
+                // value once, so lineDetails must be walked a single time and in order.
                 double value = det.InventoryTotalValue;
                 CostingInvoiceLineTotal shared;
                 if (MultiMatchItems.TryGetValue(det.InventorySeqnum, out shared))
                 {
-                    value = det.InventoryTotalValue / shared.InvoiceSumQuantity * det.InvoiceQuantity;
+                    value = shared.TakeShare(det.InvoiceQuantity);
                 }
                 double sum;
                 lineSums.TryGetValue(det.InvoiceLine, out sum);
